Entries stored through the ASP.NET cache wrapper always get the cache's normal priority. On a busy server under memory pressure, expensive entries such as compiled scripts can be evicted as readily as cheap ones, and the next request has to rebuild them. Callers should be able to choose the eviction priority for the entries the wrapper writes, for example to keep them until they expire or a file dependency changes. The default must stay as it is, and invalid priority values should be rejected.

Today `Set` builds a `CacheDependency` from the optional file list and calls `_cache.Insert(key, data, aspDependency, Cache.NoAbsoluteExpiration, slidingExpiration)`. That five-argument overload gives no choice of priority. The ASP.NET cache stores such entries with normal priority. The comment in `Set` already says the entry can leave through sliding expiry or memory pressure, and the wrapper gives no way to change the second path. The field comment notes that `_cache` is shared by the whole application. Our entries therefore compete for memory with everything else the application puts there, and nothing marks them as worth keeping.

I want a priority the caller can set, with a default that keeps current behaviour. I will add a private `_priority` field initialised to `CacheItemPriority.Default` and expose it through a public `Priority` property. `Set` will then call the seven-argument `Insert` overload. It passes `_priority` and a null removal callback, and keeps the same dependency, `Cache.NoAbsoluteExpiration` and sliding expiration. `CacheItemPriority.Default` has the same value as `Normal`, so a wrapper that never has its priority changed stores entries exactly as it does now. `CacheItemPriority` lives in `System.Web.Caching`, which the file already imports, so no new using is needed.

I considered a second constructor that takes the priority, but I am choosing the property. The wrapper is registered with `container.Register<ICache, AspNetCache>().AsPerRequestSingleton()`, so the container builds it through its constructors. A second, longer constructor with an enum parameter could change which constructor the container picks, or make resolution fail. A property leaves construction as it is. The registration line still compiles and resolves the same one-argument constructor. The per-request lifetime means that setting the property on a resolved instance lasts only for that request. Code that wants a fixed priority will probably register its own factory or instance and set the property there. I am not changing the existing registration, because the task asks for the default to stay.

The setter needs one check. An enum can hold any integer through a cast, and the ASP.NET cache probably rejects an undefined priority only when `Insert` runs. That would surface far from the code that set it. I will check `Enum.IsDefined(typeof(CacheItemPriority), value)` in the setter and throw `ArgumentOutOfRangeException` naming `value`, so the mistake fails where it is made. Every named member, including `Default`, `Normal` and `NotRemovable`, passes the check.

Some comments have to change. The remark in `Set` that entries leave "only through sliding expiry or memory pressure" is wrong once `NotRemovable` is possible, so it will say that memory pressure applies unless the priority is `NotRemovable`. I will also add a remarks note to the `Set` documentation so the priority is visible where the method is documented. The new property's summary says what the levels mean and what the default is. `Get` is not affected. It reads by key and ignores how the entry was stored.

For an example, take `Set("bundle", compiled, TimeSpan.FromMinutes(20))` with no files. Today that inserts with an empty dependency, no absolute expiry, a twenty-minute sliding window and normal priority. On a fresh wrapper after the change it inserts with `CacheItemPriority.Default`, which is the same value. If a caller first sets `Priority = CacheItemPriority.NotRemovable`, the same call stores an entry that memory pressure does not remove. It still leaves after twenty idle minutes or when the same key is inserted again. If a caller sets `Priority = (CacheItemPriority)42`, the setter throws `ArgumentOutOfRangeException` and `_priority` keeps its previous value.

A test should check several things. A new instance reports `CacheItemPriority.Default`. Setting a defined value round-trips through the getter. An undefined cast value throws and leaves the old value in place. A `Set` followed by `Get` under a non-default priority still returns the stored data. Eviction under memory pressure is hard to force in a unit test, so that part will probably rest on the ASP.NET cache's documented behaviour rather than on a test.

@@ -16,12 +16,38 @@
         private readonly Cache _cache;
 
         /// <summary>
+        /// The priority the ASP.NET cache gives entries written by this wrapper when it has to
+        /// free memory.
+        /// </summary>
+        private CacheItemPriority _priority = CacheItemPriority.Default;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AspNetCache"/> class.
         /// </summary>
         /// <param name="cache">The ASP.NET cache.</param>
         public AspNetCache(Cache cache)
         {
             _cache = cache;
+        }
+
+        /// <summary>
+        /// Gets or sets the priority used for entries stored through <see cref="Set{T}"/>. Entries
+        /// with a higher priority are removed later when the server runs short of memory;
+        /// <see cref="CacheItemPriority.NotRemovable"/> keeps them until they expire or a
+        /// dependency file changes. Defaults to <see cref="CacheItemPriority.Default"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined priority.</exception>
+        public CacheItemPriority Priority
+        {
+            get { return _priority; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CacheItemPriority), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _priority = value;
+            }
         }
 
         /// <summary>
@@ -46,14 +72,16 @@
         /// <param name="data">The data to store</param>
         /// <param name="slidingExpiration">The sliding expiration to apply to the data.</param>
         /// <param name="cacheDependencyFiles">A list of file paths that will invalidate the cache if modified.</param>
+        /// <remarks>The entry is stored with the priority set in <see cref="Priority"/>.</remarks>
         public void Set<T>(string key, T data, TimeSpan slidingExpiration, System.Collections.Generic.IEnumerable<string> cacheDependencyFiles = null)
         {
             // With no files the dependency watches nothing, so the entry leaves the cache only
-            // through sliding expiry or memory pressure.
+            // through sliding expiry or, unless Priority is NotRemovable, memory pressure.
             var aspDependency = new CacheDependency((cacheDependencyFiles ?? Enumerable.Empty<string>()).ToArray());
             // Insert replaces any entry under the same key. With no absolute expiry, an entry read
-            // at least once in every window of, say, 20 minutes stays cached.
-            _cache.Insert(key, data, aspDependency, Cache.NoAbsoluteExpiration, slidingExpiration);
+            // at least once in every window of, say, 20 minutes stays cached. The priority decides
+            // how early the entry is dropped when the server needs memory.
+            _cache.Insert(key, data, aspDependency, Cache.NoAbsoluteExpiration, slidingExpiration, _priority, null);
         }
     }
 }
